The message box tests locate the green buttons by reading back the rendered frame and checking every one of the 384,000 pixels, with a division and a modulo for each green one. This runs three times per test run and is the slowest part of the suite. The search should read only as much of the frame as it needs. If nothing green was drawn, it should fail clearly instead of returning a negative-size box.

GreenButtons renders one frame into an 800x480 target, copies it into a Color array and scans the whole array in a single loop. For every dark green pixel it computes i % 800 and i / 800 twice and folds them into four Math.Min/Math.Max calls. So the work is a full pass over 384,000 pixels, plus extra arithmetic for each button pixel. MessageBoxAnswersKeysAndButtonClicks calls it three times, and every call pays for the full pass. Most of the frame is background the search does not need.

The pixels are row-major with 800 per row, so the bounding box can be found from the outside in. I scan rows from the top until one holds a green pixel: that is top. Then I scan rows from the bottom until one does: that is bottom. Only rows between them can change left and right. In each of those rows I walk rightward only while x is below the best left found so far, and leftward only while x is above the best right. Each walk stops at the first green pixel. Rows above and below the buttons are still read in full, but they end as soon as green appears. Inside the band, most rows stop at the button edges, and the interior of the buttons is never touched. The row check goes into a small static helper, RowHasGreen, so the two end scans share it. No per-pixel division or Math calls remain.

I considered keeping the single loop and only swapping the arithmetic for nested x/y loops. That still reads every pixel, which is the real cost. I also considered remembering the rectangle between calls, but the Reject-only box lays out differently from the two-button box, and each call must see the box that is currently on screen. So each call still renders and searches, just with less reading.

Edge cases: with no green at all, the old code returns Rectangle(800, 480, -800, -480), and the click then lands somewhere meaningless with no clear failure. The new top scan reaches 480, and I assert it stays below that with a message. This only sharpens the test and means the bottom scan always stops at or below top. Green rows need not be contiguous: the column scans cover every row from top to bottom, so gaps between them do no harm. When the green sits in a single row, top equals bottom and the height is 0, just as before.

For the two-button box, the result is the same rectangle as before. left is the smallest green x over all rows, right the largest, and top and bottom the first and last green rows. So r.Left + 2, r.Right - 2 and Center still hit the accept, cancel and reject buttons, and the three click asserts keep their meaning. The old comment about negative size becomes false, so I replace it with one that explains the outside-in search.

@@ -317,6 +317,14 @@
             Assert.Null(_manager.GetScreen<Menu>());
         }
 
+        // True when any pixel of row y in the 800-wide target holds dark green.
+        static bool RowHasGreen(Color[] pixels, int y)
+        {
+            for (int i = y * 800, end = i + 800; i < end; i++)
+                if (pixels[i] == Color.DarkGreen) return true;
+            return false;
+        }
+
         // Draws the manager into a target and returns the box around its dark green buttons.
         Rectangle GreenButtons()
         {
@@ -331,15 +339,22 @@
             ResolutionManager.SetResolution(1600, 960, 800, 480);
             var pixels = new Color[800 * 480];
             target.GetData(pixels);
-            // An inverted box lets the first green pixel set every edge; with no green pixel the
-            // result has negative size.
-            int left = 800, top = 480, right = 0, bottom = 0;
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                if (pixels[i] != Color.DarkGreen) continue;
-                // Pixels are row-major: i % 800 is x and i / 800 is y.
-                left = Math.Min(left, i % 800); right = Math.Max(right, i % 800);
-                top = Math.Min(top, i / 800); bottom = Math.Max(bottom, i / 800);
+            // Rows are scanned from each end until the first green one, so the background above
+            // and below the buttons is read only up to them; a frame without green fails here.
+            int top = 0, bottom = 479;
+            while (top < 480 && !RowHasGreen(pixels, top)) top++;
+            Assert.True(top < 480, "no dark green pixel was drawn");
+            while (!RowHasGreen(pixels, bottom)) bottom--;
+            // Between those rows each row is walked inward only past the edges found so far and
+            // stops at its first green pixel, so button interiors are never read.
+            int left = 800, right = 0;
+            for (int y = top; y <= bottom; y++)
+            {
+                int row = y * 800;
+                for (int x = 0; x < left; x++)
+                    if (pixels[row + x] == Color.DarkGreen) { left = x; break; }
+                for (int x = 799; x > right; x--)
+                    if (pixels[row + x] == Color.DarkGreen) { right = x; break; }
             }
             return new Rectangle(left, top, right - left, bottom - top);
         }
